There is no way to clear a save slot. A file only disappears when it is overwritten, or when Load finds an incompatible version and removes it. Players need to be able to remove a save they no longer want, from either the load or the save screen. Afterwards the slot should show as empty and follow that screen's usual rule for empty slots.

Today the controller touches save files in three ways. `RefreshSlots` reads the header keys of each "i.save" file. `Save(int, bool)` writes a file. `Load` deletes a file only when its `saveVersion` differs from `NewGameParams.saveVersion`. Nothing lets a player discard a save on purpose. The controller is shared: the game scene uses it for saving and the main menu uses it for loading. So any removal has to fit both uses.

The awkward part is the redraw after a delete. `RefreshSlots` takes an `isLoading` flag. That flag decides whether an empty slot's Button stays interactable (saving) or is disabled (loading). The flag exists only as the argument passed to `RefreshSlots`, and the controller does not remember it. `Load`'s own delete path simply calls `RefreshSlots(false)`, which is fine for its case. A general delete, though, can be triggered from either screen. Hard-coding `false` there would leave a cleared slot clickable on the load screen, where clicking it does nothing because the file no longer exists. So I keep a private `showingLoadSlots` field, set at the top of `RefreshSlots` from its argument, and redraw with that value after deleting. Setting it inside `RefreshSlots` rather than in `Show` also covers the refreshes that run after a save or from the confirm dialog.

I considered making the delete go through `saveConfirmController`, as overwriting does. That controller's visible contract is `ShowConfirmDialog(slot)` followed by `Save(slot, true)`, so reusing it would save over the slot instead of deleting it. Confirmation can be layered on by whoever wires the button. The new public method performs the delete directly, which matches how `Load` already calls `ES2.Delete`. I also avoid checking `GameState.currentGameState.isMultiplayer` as `Save` does. On the main menu there is probably no current game state, and deleting a file on disk has nothing to do with the running match.

Edge cases are few. A slot with no file returns without refreshing, so nothing visibly changes. `ES2.Exists` and `ES2.Delete` are already used with the same file name pattern, so no new API is needed. The existing `Save(int)` overwrite check reads `activeSelf` of the slot's "Save" child, and that stays correct because the refresh after a delete switches the slot to its "NoSave" view. A test should pin down that a deleted slot shows "NoSave" and is non-interactable when the panel was last shown for loading, but stays interactable when it was shown for saving.

For example, suppose the load screen is open via `RefreshSlots(true)` and slot 1 holds "1.save". At present that file stays until it is overwritten or found incompatible. With the new method, deleting slot 1 removes "1.save", redraws with `showingLoadSlots` true, hides "Save", shows "NoSave" and sets the button's `interactable` to false. The same call on the save screen leaves slot 1 interactable, so it can be saved into straight away without the confirm dialog.

@@ -20,6 +20,10 @@
 
     public GameObject saveIncompatiblePanel;
 
+    // Whether the slots were last drawn for loading, so a redraw after deleting a save keeps the
+    // same rule for empty slots.
+    private bool showingLoadSlots;
+
     public void Show(bool isLoading)
     {
         RefreshSlots(isLoading);
@@ -28,6 +32,7 @@
 
     public void RefreshSlots(bool isLoading)
     {
+        showingLoadSlots = isLoading;
         for (int i = 0; i < saveSlots.Length; i++)
         {
             string fileName = i + ".save";
@@ -67,6 +72,21 @@
     public void Hide()
     {
         gameObject.GetComponent<Visible>().SetVisible(false);
+    }
+
+    /// <summary>
+    /// Removes the file behind a slot and redraws the slots in the mode they were last shown in,
+    /// so the slot shows as empty. An empty slot does nothing.
+    /// </summary>
+    public void DeleteSave(int slot)
+    {
+        string fileName = slot + ".save";
+        if (!ES2.Exists(fileName))
+        {
+            return;
+        }
+        ES2.Delete(fileName);
+        RefreshSlots(showingLoadSlots);
     }
 
     /// <summary>
